The error text in the Modbus table import dialog is hard to act on when many rows have problems. Variable names already listed get chopped to make room for a trailing item count. That count covers every affected row, repeats included, rather than the names missing from the list. A row with no variable name leaves a blank where its entry should be. Names should appear whole, rows without a name should be recognisable, and a shortened list should say how many names it leaves out. Only a leading name too long to fit may be cut. The current length limit should hold.

BuildErrorString turns a list of problem rows into the text that fills the placeholder of an error format. It allows 190 characters, minus the length of the format, for the names. It first moves the distinct names to the front of the list, then writes names until the next one no longer fits, and finally squeezes in a count such as "... 20 items". Each of those three steps has a weakness, and together they make a long message misleading.

The worst one is the order of work in the last step. The loop decides whether a name fits without considering that a count may have to follow it. When the count then finds no room, the code removes characters from the end of what is already written. The victim is a name that had fitted, and because the separator is appended afterwards, the fragment looks like a complete entry.

A concrete case shows it. Take a format of 40 characters, which leaves 150, and twenty rows named Station_01 to Station_20, ten characters each. The present loop writes twelve names, 142 characters in all. The count text "... 20 items" needs 12 more plus 2 for the separator, so the space left is 8 minus 14, or minus 6. Six characters are removed, and the list ends with "Station_11, Stat, ... 20 items". There is no variable called Stat.

The second weakness is the number itself. It is taken from items.Count, so it counts rows, while the list shows distinct names. With three 60-character names spread over thirty rows and the same 150 characters, the present code writes two names whole, then 14 characters of the third, then "... 30 items". A reader would reasonably conclude that many more variables are affected, when exactly one is not shown in full.

The third is a row without a name. An empty string passes through the HashSet and the loop like any other value and contributes nothing, so a message about a single such row ends after its introductory text. A null name is worse: the set accepts it, but reading Variable.Length in the loop condition then throws. An empty name is probably a common reason for a row to have an invalid name at all, so this is the case where the message most needs to say something. Rows call UpdateResult on the tool themselves, so such an exception would probably surface while the user is working on a row.

The cure for the first problem is to decide with the tail in mind. A name is accepted only if it fits together with its separator and the text for the names that would still be missing after it. Whatever the loop has written is then final, and the removal step has no reason to exist. I prefer this to trimming back to the previous separator, because trimming needs a second loop, and the count text can gain a digit as names are dropped.

Reserving room for a tail is wrong when no tail is needed. A last name of one character costs less than any count text, so a list could be shortened although it fits. I therefore join all names first and use the result directly if it is no longer than the available space. Everything after that point can rely on at least one name being left out or cut, which is why the loop may stop before the last name.

That first check also removes a small oddity at the boundary. The present condition demands strictly more than the name length plus two, even for the first name, which has no separator. A single name of 148 characters with 150 available fails that test and is cut to 139 characters followed by "... 1 items", although it would fit. Under the new check it appears whole. In the other direction nothing is lost: a list that the present loop writes completely is always shorter than the available space, so it passes the check too.

For the tail I choose " (+9 more)", with the number being the distinct names not shown. Keeping "... 9 items" with a different number behind it would be ambiguous, since it reads as a total. For the twenty stations, eleven names take 130 characters and the tail 10, so 140 are used. A twelfth would need 142 plus 10, which exceeds 150, so the list ends with "Station_11 (+9 more)". For the three long names, two are written in 122 characters and followed by " (+1 more)".

One case still requires cutting: the first name may not fit even alone, or not beside its tail. Showing only a number there would hide the single useful hint, so the start of the name is kept and marked with "...". With one name of 200 characters and 150 available, that is 147 characters plus the three dots, and no count, because no other name is missing. With further names behind it, the cut leaves room for their count as well. This cut name counts as shown, so it is not included in the number.

The cut length needs a lower bound of zero. Translated formats vary in length, and a very long one could leave less room than the dots and the tail take. Today the equivalent situation, with no name written yet, asks the builder to remove characters from a negative position, which throws. With the bound, the message would merely run slightly over the limit. I consider that acceptable, because the limit is about readability and a format that long is unlikely.

Rows without a name become "(no name)". Null and empty are treated alike and collapse into one entry, just as repeated names do. I do this where the distinct names are collected, so that the length arithmetic sees the text that is really printed. Comparison stays case-insensitive with the first spelling kept. Collecting into a separate list of strings also means that the rows handed in are no longer shuffled and overwritten, a side effect that nothing in a method producing text should have.

Both new texts go through GT._, and the count is filled in with SH.Format, the same helper that fills the present count. Until the translation catalogues contain them, they will probably appear in English in other languages. I keep the method's signature and its limit of 190, so whoever calls it needs no adjustment.

Tests should pin down the final strings. I would cover the twenty stations, expecting eleven whole names and "(+9 more)"; repeated names in different case, expecting one entry and no influence on the number; null and empty names together, expecting a single "(no name)"; a joined list exactly as long as the available space, expecting no tail; and a single overlong name, expecting its start and the dots. A check that the list passed in keeps its order and contents afterwards is cheap and worthwhile too.

@@ -712,86 +712,97 @@
 
         /// <summary>
         /// Fills the format's placeholder with a comma-separated list of distinct variable names
-        /// that fits within 190 characters minus the format length. The list is cut off with a
-        /// trailing count text when not every name fits. The list passed in is reordered in place:
-        /// the distinct entries are moved to its front.
+        /// that fits within 190 characters minus the format length. Names are written whole, and a
+        /// shortened list ends with the number of names it leaves out. Only a first name that does
+        /// not fit is cut. The list passed in is left as it is.
         /// </summary>
         private string BuildErrorString(string format, List<ModbusPrototypeItemView> items)
         {
-            // Duplicates are found without regard to case, and only the first row with each name
-            // is kept in front.
+            List<string> names = CollectDisplayNames(items);
+
+            const int maxLength = 190;
+
+            int remainingLength = maxLength - format.Length;
+
+            // A list that fits completely needs no room for a count text.
+            string allNames = string.Join(", ", names);
+
+            if (allNames.Length <= remainingLength)
+            {
+                return SH.Format(format, allNames);
+            }
+
+            var itemsBuilder = new StringBuilder();
+
+            int itemIndex = 0;
+
+            // A name is added only if the count text for the names after it still fits behind it,
+            // so nothing written here has to be taken back. The last name is never reached,
+            // because the complete list is known to be too long.
+            while (itemIndex < names.Count - 1 &&
+                   remainingLength - itemsBuilder.Length >= (itemIndex > 0 ? 2 : 0) + names[itemIndex].Length +
+                   FormatOmittedCount(names.Count - itemIndex - 1).Length)
+            {
+                if (itemIndex > 0)
+                {
+                    itemsBuilder.Append(", ");
+                }
+
+                itemsBuilder.Append(names[itemIndex]);
+
+                itemIndex++;
+            }
+
+            int omittedCount = names.Count - itemIndex;
+
+            // When not even the first name fits, its start is shown and marked with an ellipsis;
+            // it then counts as shown.
+            if (itemIndex == 0)
+            {
+                const string ellipsis = "...";
+
+                omittedCount--;
+
+                int cutLength = remainingLength - ellipsis.Length - FormatOmittedCount(omittedCount).Length;
+
+                itemsBuilder.Append(names[0], 0, Math.Max(cutLength, 0));
+                itemsBuilder.Append(ellipsis);
+            }
+
+            itemsBuilder.Append(FormatOmittedCount(omittedCount));
+
+            return SH.Format(format, itemsBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the distinct variable names in row order. Names that differ only in case are one
+        /// entry with the first row's spelling, and all rows without a name share one placeholder.
+        /// </summary>
+        private static List<string> CollectDisplayNames(List<ModbusPrototypeItemView> items)
+        {
+            var names = new List<string>();
             var set = new HashSet<string>(items.Count, StringComparer.InvariantCultureIgnoreCase);
 
-            int length = 0;
-
-            for (var i = 0; i < items.Count; i++)
-            {
-                if (set.Add(items[i].Variable))
-                {
-                    items[length++] = items[i];
-                }
-            }
-
-            const int maxLength = 190;
-
-            int remainingLength = maxLength - format.Length;
-
-            // The count comes from items.Count, the number of entries passed in, not from the
-            // number of distinct names.
-            string countString = $"... {SH.Format("{0} items", items.Count)}";
-
-            var itemsBuilder = new StringBuilder();
-
-            int itemIndex = 0;
-
-            // A name is added whole only while the space left exceeds its length plus two for the
-            // separator.
-            while (itemIndex < length && remainingLength - itemsBuilder.Length > 2 + items[itemIndex].Variable.Length)
-            {
-                if (itemIndex > 0)
-                {
-                    itemsBuilder.Append(", ");
-                }
-
-                itemsBuilder.Append(items[itemIndex].Variable);
-
-                itemIndex++;
-            }
-
-            // When a name did not fit, the space left after the count text (and a separator when
-            // earlier names exist) is filled with the start of that name. For example, with 30
-            // characters available, a single 40-character name and an 11-character count text, the
-            // loop adds nothing, remaining becomes 19, and the output is the first 19 characters
-            // of the name followed by the count text.
-            if (itemIndex < length)
-            {
-                int remaining = remainingLength - itemsBuilder.Length;
-                int countLength = countString.Length + (itemIndex > 0 ? 2 : 0);
-
-                remaining -= countLength;
-
-                // When the count text does not fit after the names already written, that many
-                // characters are removed from the end of the builder so the count text still fits.
-                if (remaining < 0)
-                {
-                    itemsBuilder.Remove(itemsBuilder.Length - -remaining, -remaining);
-                    remaining = 0;
-                }
-
-                if (itemIndex > 0)
-                {
-                    itemsBuilder.Append(", ");
-                }
-
-                if (remaining > 0)
-                {
-                    itemsBuilder.Append(items[itemIndex].Variable, 0, remaining);
-                }
-
-                itemsBuilder.Append(countString);
-            }
-
-            return SH.Format(format, itemsBuilder.ToString());
+            foreach (ModbusPrototypeItemView item in items)
+            {
+                string name = string.IsNullOrEmpty(item.Variable) ? GT._("(no name)") : item.Variable;
+
+                if (set.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Text that ends a shortened name list, such as " (+3 more)"; empty when nothing is left
+        /// out.
+        /// </summary>
+        private static string FormatOmittedCount(int count)
+        {
+            return count > 0 ? " " + SH.Format(GT._("(+{0} more)"), count) : "";
         }
 
         /// <summary>
